The Controller tests check each saved value on its own, but never that values stay separate or stop at their edges. Nothing shows that raising one record leaves the other three alone, that drawing a starting point leaves the music and repair clip rotations where they were, or that a flag is keyed by every one of its numbers. A balance clamped to 0 is not shown to restart from 0. A deduction is not shown to survive a reload. Being away for less than six hours is not shown to pay nothing. These are the mistakes a shared prefs file makes easy, so the suite should catch them.

The file tests Controller's save rules in this process. It uses a temp prefs file that it names through PLAYERPREFS_FILE. All tests share that file and Controller's state, so each test reads the current value first and asserts only the change it makes. That rule is sound, but every test looks only at the one value it writes. A fault where one key overwrites another, or where one rotation counter advances another, would pass every test as they stand. That kind of fault is the likeliest in a key-value store where each getter and setter builds its own key string.

In RecordSettersKeepTheMaximum the loop takes each setter in turn. It sets start + 5 and then start + 2, and asserts that the record is start + 5. If UpdateHelisHit wrote into the barrels key by mistake, this test would not notice. The helis pass would read back through the same wrong key and see its own maximum. So I take a snapshot of all four records before each pass. After the two updates I assert that the other three still hold their snapshot values. For example, with records of 0 everywhere, the first pass leaves barrels at 5, and helis, planes and score must still read 0. On the second pass helis becomes 5, while barrels must still read 5 and the other two 0. The snapshot comes after start is read and before any update, so it is the state the pass starts from. That fits the file's rule of asserting only the change each test makes.

The money test asserts that an oversized deduction leaves 0 available and leaves the total unchanged. It does not tell a stored 0 from a getter that hides a negative stored value behind a clamp. Those two differ as soon as money is earned again. After the clamp I earn 50 and assert that exactly 50 is available and that the total is total + 350. If the store had kept a negative remainder, say -800, then earning 50 would show -750, or 0 again through the clamp, never 50. This adds a check without loosening one.

StartingPointAndBackgroundMusicRotateZeroOneTwo and RepairClipAlternates each cycle one counter. I add a separate test that these counters are independent. It reads the music index and the repair clip once each, draws the starting point twice, and then expects the music to be the next step, (music + 1) % 3, and the repair clip to be 1 - repair. Then it does the reverse. It reads a starting point, draws music and repair once each, and expects the next starting point to be (start + 1) % 3. Each getter returns the current index and advances, which the existing tests show: the first call gives first and the next gives (first + 1) % 3. So these expected values follow from the same rule. If the music were 2 and the two starting point draws moved it by mistake, the next music call would give 1 or 2 instead of the expected 0. Whether it passes by accident depends on how far it was moved, but the repair clip check and the reverse check narrow that down.

I considered folding this into the rotation test's foreach. But that loop holds only one counter at a time, and the point here is to look at two counters at once. A new test reads more clearly. Its name says what it pins.

The loot test shows that loot, rocket and unlock flags belong to a car and coin flags do not. It never shows that each flag is keyed by all of its numbers. Loot (9, 500) should not mark (9, 501) or (10, 500). Rocket 9 should not mark rocket 10, and coin 909 should not mark coin 910. A key built from only part of its inputs, or from a prefix, would slip past today. I add these negative checks while car 3 is current. Then I collect (9, 501) with car 4 and check that car 3 still sees it as uncollected. That pins the per-car rule in the other direction as well. I choose these ids because nothing else in the file writes them, and the prefs file is new per process thanks to the Guid, so false is the correct starting state. The test sets carNumber back to 3 at the end, which is where it already leaves it.

I stay away from car 5 and from any car that is unlocked by default. The file only shows that car 4 starts locked, and I do not want the test to depend on the game's default car list.

For the reward, SixHoursAwayPaysTheRewardOnceAndReschedulesTheReminders sets the saved time seven hours back and expects available + 2000 on screen. It also expects "6 hour reward" in the output of a fresh run. Nothing checks the other side: that a shorter absence pays nothing. A reward paid on every start would still pass the seven-hour test's first run, though the second run's same-cash check would probably catch it. A reward paid after any absence at all would pass every test. I add a test that mirrors the seven-hour one, with the same Init and SetTime setup but five hours back. It expects the saved cash unchanged, no "CashText: $ " + (available + 2000), and no "6 hour reward" in the output. With available at 12345, the screen must contain "CashText: $ 12345" and must not contain "CashText: $ 14345".

I keep well clear of the exact six-hour mark. Nothing here shows whether the comparison is strict, and a test taken at 21600 seconds would also race the seconds that pass between SetTime and the game start.

The negative cash check also covers a weakness of Assert.Contains. A substring match on "CashText: $ " + available would also pass on a longer number that starts with the same digits. Asserting that the rewarded figure is absent rules out the case that matters here.

For persistence, AValueWrittenThroughKTPlayerPrefsReadsBackWhenTheFileIsLoadedAgain shows that money earned here reaches the game. No test shows that a deduction does. I add a second round-trip test that earns 500, deducts 200, and expects the game to show the available figure read back here. It also expects the game not to show that figure plus 200, which is what it would show if DeductMoney changed memory but never reached the file. It uses the same Init and SetTime setup as the earning test, with the time set to now so no reward muddies the figure.

The six-hour tests rest on the same setup as the existing seven-hour test, so they inherit its assumptions. Init followed by SetTime leaves a save that the game treats as existing, so the first-run grant of 12000 is not added. "6 hour reward" is probably printed only when the reward is paid. If the game prints it on every check, the negative assertion would need another marker. That still has to be confirmed against a run.

The header comment says that each test asserts only the change it makes. That is still true of the setup, but the new checks also assert that values a test does not write stay put. I extend the comment to say so, so it does not mislead.

Nothing outside this file changes. The tests call only Controller members and GameRun members that the file already uses, plus Assert.DoesNotContain from xUnit. No check is dropped or loosened. Test order inside the class does not matter, because every new assertion is either relative to a value read in the same test or about ids and keys no other test touches.

@@ -2,7 +2,8 @@
  * Calls Controller's static save methods directly in this process against a temp prefs file, named
  * through the PLAYERPREFS_FILE environment variable. Where a check needs the game itself to read
  * that file, the test copies it into a GameRun. All tests share the file and Controller's state,
- * so each one reads the current value first and asserts only the change it makes.
+ * so each one reads the current value first and asserts only the change it makes, together with
+ * the values it does not touch staying where they were.
  */
 using System;
 using System.IO;
@@ -32,9 +33,19 @@
 			// With a saved record of 7, setting 12 and then 9 leaves 12, because the lower value
 			// does not replace the record.
 			int start = records[i]();
+			int[] before = new int[records.Length];
+			for (int j = 0; j < records.Length; j++) {
+				before[j] = records[j]();
+			}
 			updates[i](start + 5);
 			updates[i](start + 2);
 			Assert.Equal(start + 5, records[i]());
+			// The other three records keep their values, so no setter writes into another's key.
+			for (int j = 0; j < records.Length; j++) {
+				if (j != i) {
+					Assert.Equal(before[j], records[j]());
+				}
+			}
 		}
 	}
 
@@ -52,6 +63,10 @@
 		Controller.DeductMoney(available + 1000);
 		Assert.Equal(0, Controller.GetAvailableMoney());
 		Assert.Equal(total + 300, Controller.GetTotalMoney());
+		// Earning again starts from a stored 0, so no negative remainder was kept behind the clamp.
+		Controller.UpdateMoney(50);
+		Assert.Equal(50, Controller.GetAvailableMoney());
+		Assert.Equal(total + 350, Controller.GetTotalMoney());
 	}
 
 	[Fact]
@@ -72,6 +87,22 @@
 		int first = Controller.GetRepairClipIndex();
 		Assert.Equal(1 - first, Controller.GetRepairClipIndex());
 		Assert.Equal(first, Controller.GetRepairClipIndex());
+	}
+
+	[Fact]
+	public void StartingPointMusicAndRepairClipAdvanceIndependently()
+	{
+		// Drawing one index leaves the others where they were, so each keeps its own rotation.
+		int music = Controller.GetBackgroundMusicIndex();
+		int repair = Controller.GetRepairClipIndex();
+		Controller.GetStartingPoint();
+		Controller.GetStartingPoint();
+		Assert.Equal((music + 1) % 3, Controller.GetBackgroundMusicIndex());
+		Assert.Equal(1 - repair, Controller.GetRepairClipIndex());
+		int start = Controller.GetStartingPoint();
+		Controller.GetBackgroundMusicIndex();
+		Controller.GetRepairClipIndex();
+		Assert.Equal((start + 1) % 3, Controller.GetStartingPoint());
 	}
 
 	[Fact]
@@ -93,6 +124,17 @@
 		Assert.True(Controller.IsLootCollected(9, 500));
 		Assert.True(Controller.IsRocketHit(9));
 		Assert.True(Controller.IsCarUnlocked());
+		// Each flag is keyed by all of its numbers, so the next position, map, rocket and coin stay unset.
+		Assert.False(Controller.IsLootCollected(9, 501));
+		Assert.False(Controller.IsLootCollected(10, 500));
+		Assert.False(Controller.IsRocketHit(10));
+		Assert.False(Controller.IsCoinCollected(910));
+		// Loot collected with car 4 in turn stays with car 4.
+		Controller.carNumber = 4;
+		Controller.CollectLoot(9, 501);
+		Assert.True(Controller.IsLootCollected(9, 501));
+		Controller.carNumber = 3;
+		Assert.False(Controller.IsLootCollected(9, 501));
 	}
 
 	[Fact]
@@ -106,6 +148,23 @@
 			File.Copy(prefsFile, game.prefsFile);
 			game.Run("MainMenu FreePlayPressed; wait 1; key Escape");
 			Assert.Contains("CashText: $ " + available, game.Screen());
+		}
+	}
+
+	[Fact]
+	public void ADeductionWrittenThroughKTPlayerPrefsReadsBackWhenTheFileIsLoadedAgain()
+	{
+		Controller.Init();
+		Controller.SetTime((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
+		Controller.UpdateMoney(500);
+		Controller.DeductMoney(200);
+		int available = Controller.GetAvailableMoney();
+		using (GameRun game = new GameRun()) {
+			File.Copy(prefsFile, game.prefsFile);
+			game.Run("MainMenu FreePlayPressed; wait 1; key Escape");
+			// The game sees the balance after the deduction, not the one before it.
+			Assert.Contains("CashText: $ " + available, game.Screen());
+			Assert.DoesNotContain("CashText: $ " + (available + 200), game.Screen());
 		}
 	}
 
@@ -133,6 +192,22 @@
 	}
 
 	[Fact]
+	public void FewerThanSixHoursAwayPaysNoReward()
+	{
+		Controller.Init();
+		// Five hours back stays short of the six-hour mark, so the game starts with the saved cash as it is.
+		Controller.SetTime((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds - 5 * 3600);
+		int available = Controller.GetAvailableMoney();
+		using (GameRun game = new GameRun()) {
+			File.Copy(prefsFile, game.prefsFile);
+			game.Run("MainMenu FreePlayPressed; wait 1; key Escape");
+			Assert.Contains("CashText: $ " + available, game.Screen());
+			Assert.DoesNotContain("CashText: $ " + (available + 2000), game.Screen());
+			Assert.DoesNotContain("6 hour reward", game.Output);
+		}
+	}
+
+	[Fact]
 	public void TheFirstRunGrantOf12000HappensOnce()
 	{
 		// Nothing is copied in, so the game starts with no save and grants 12000; the second run
